The tutorial's freezing prompts don't coordinate with one another. Each prompt sets Time.timeScale to 0 when it appears, and each Ok handler sets it back to 1 without checking anything else. If two prompts open together, for example when the player touches the jump and aim triggers in the same physics step, dismissing one resumes the game while the other is still on screen.

A repeated or stray Ok click also causes trouble. It resumes the game, and for the joystick and aim prompts it schedules the follow-up dialog a second time. The game also stays frozen if the tutorial object goes away while a prompt is open.

Prompts should appear one at a time. The game should resume only after the last one is dismissed, and only at the speed it had before. An Ok click for a prompt that isn't showing should do nothing. The move-forward hint should wait until no prompt is open.

Every panel that halts the game handles the freeze on its own. JoystickOn, ShootOn and both branches of OnTriggerEnter turn their panel on and set Time.timeScale to 0. OkJoystick, OkJump, OkAim and OkShoot turn their panel off and set Time.timeScale to 1. Nothing records which panel is up or how many are up.

The two triggers in OnTriggerEnter are separate if statements, and each call checks only the one collider it is given, so nothing stops a second call from opening the other panel. If the "Tutorial Jump" and "Tutorial Aim" colliders overlap, or both are entered in the same physics step, both panels open. Today JumpPanel and AimPanel are then active together with timeScale 0. Pressing Ok on the jump panel sets timeScale to 1 while the aim panel still covers the screen. The player is now moving under a prompt that is supposed to have stopped the game.

The Ok methods are public and probably wired to UI buttons, so they can also run when their panel is not the one being shown. A double tap on the aim button is one case. Each call unconditionally hides the panel and sets timeScale to 1. OkAim also calls Invoke("ShootOn", 6) every time, so a double tap schedules ShootOn twice. OkJoystick has the same problem with NowMoveOn.

Restoring to exactly 1 is another small flaw. If anything else in the game ever runs at a different speed, closing a prompt forces it back to normal.

Update raises the move-forward dialog as soon as the GameManager's enemyNumbers equals 3. That check does not care whether a freezing prompt is open. Update keeps running at timeScale 0, and MoveForwardOff is scheduled with Invoke, which counts scaled time. So if the count reaches 3 while a prompt is up, the dialog sits over the prompt for as long as the game stays frozen.

I want one place that owns the freeze. A private ShowPrompt takes a panel. If nothing is on screen it remembers the current timeScale, opens the panel and sets timeScale to 0. If another panel is already showing, the new one goes into a Queue<GameObject> and waits. DismissPrompt takes a panel and acts only if that panel is the active one. It hides the panel, then opens the next queued panel without resuming, or restores the remembered timeScale when the queue is empty. It returns true or false depending on whether it did anything.

OkJoystick and OkAim use that return value to skip their Invoke when the click was stray. The queue needs System.Collections.Generic, so that import is part of the change.

I also considered keeping a simple counter of open prompts and resuming when it reaches zero. That would fix the early resume, but every panel would still be visible at once, stacked on the same canvas. It also cannot tell a valid Ok click from a repeated one. Tracking the active panel and queuing the rest gives the one-at-a-time order and the stray-click guard from the same state.

A second option was a separate "already paused" flag in each handler. That spreads the logic over four pairs of methods again, which is what caused the problem in the first place.

The remembered speed is captured only when the first prompt of a run opens. Later prompts are either queued or opened straight from DismissPrompt while timeScale is still 0, so they never overwrite it. If timeScale were somehow already 0 at that moment, storing 0 would leave the game frozen forever after the last Ok. I therefore fall back to 1 in that case, which matches today's behaviour. ShowPrompt also ignores a panel that is already active or already queued, so a duplicate call cannot enqueue it twice.

The control buttons keep their current timing. JumpButton, AimButton and ShootButton are still switched on when their trigger or timer fires, before the prompt opens. That only decides whether the button exists, and Start still hides them in level 0. The comment in OkAim about the 6-second Invoke stalling while timeScale is 0 stays true, since ShootOn is still scheduled the same way. The delay now just also covers any prompt queued behind the aim panel.

For the move-forward hint, Update gains a third condition: no prompt may be active. With the game frozen, enemy counts cannot change. The hint is deferred until the last prompt is dismissed, then fires on the next frame if enemyNumbers is still 3. moveForwardPending is still cleared before MoveForwardOn, so the existing comment there still holds.

If the component is destroyed while a prompt is open, timeScale stays 0 today. That can happen when the player object is removed or the scene is torn down. I add OnDestroy: if a prompt is active, it clears the state and restores the remembered speed. Nothing else has to change. Start, the pending flags and the two non-freezing dialogs keep their current logic.

Working through the two-trigger case. Before, OnTriggerEnter leaves both panels visible and timeScale 0, and OkJump sets timeScale to 1 with AimPanel still showing. After, JumpPanel opens, AimPanel is queued and timeScale is 0. OkJump hides JumpPanel, opens AimPanel and leaves timeScale at 0. OkAim then hides AimPanel, restores 1 and schedules ShootOn once.

For a double tap on the aim Ok button: before, two ShootOn calls are scheduled about 6 seconds after the taps. After, the second tap finds no active AimPanel, returns at once and schedules nothing.

Callers that press Ok for the panel on screen behave exactly as before. A game component adds TutorialScript and sets TimeToOnJoyStick, and that is unaffected. The level-0 gameplay test fetches the component from the player. If it calls an Ok method without the matching panel having been shown, that call now does nothing instead of forcing timeScale to 1, so that still has to be checked.

Tests should pin down four things. Two simultaneous trigger prompts show in order and keep timeScale at 0 until both are dismissed. A repeated OkAim schedules ShootOn only once. The move-forward dialog stays hidden while any prompt is open. Destroying the component mid-prompt restores timeScale.

@@ -5,6 +5,7 @@
  * presumably wired to a UI button, sets it back to 1. The pending flags make each trigger-based
  * prompt fire once per instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,11 @@
 
 	private bool jumpPending, aimPending,moveForwardPending;
 
+	// Only one freezing prompt is on screen at a time; the others wait here in arrival order.
+	private Queue<GameObject> queuedPrompts = new Queue<GameObject> ();
+	private GameObject activePrompt;
+	private float resumeTimeScale = 1;
+
 	void Start()
 	{
 		jumpPending = true;
@@ -50,7 +56,8 @@
 
 	void Update()
 	{
-		if (global::GameManager.instance.enemyNumbers == 3 && moveForwardPending)
+		// Held back while a prompt freezes the game so the dialog does not sit on top of it.
+		if (global::GameManager.instance.enemyNumbers == 3 && moveForwardPending && activePrompt == null)
 		{
 			// Cleared before the call because enemyNumbers can stay at 3 for many frames.
 			moveForwardPending = false;
@@ -60,15 +67,12 @@
 
 	void JoystickOn()
 	{
-		JoystickPanel.SetActive (true);
-
-		Time.timeScale = 0;
+		ShowPrompt (JoystickPanel);
 	}
 	public void OkJoystick()
 	{
-		JoystickPanel.SetActive (false);
-
-		Time.timeScale = 1;
+		if (!DismissPrompt (JoystickPanel))
+			return;
 
 		Invoke ("NowMoveOn", 2f);
 	}
@@ -78,31 +82,25 @@
 		if (obj.gameObject.name == "Tutorial Jump" && jumpPending) 
 		{
 			jumpPending = false;
-			JumpPanel.SetActive (true);
-
 			JumpButton.SetActive (true);
-			Time.timeScale = 0;
+			ShowPrompt (JumpPanel);
 		}
 		if (obj.gameObject.name == "Tutorial Aim" && aimPending) 
 		{
 			aimPending = false;
-			AimPanel.SetActive (true);
 			AimButton.SetActive (true);
-			Time.timeScale = 0;
+			ShowPrompt (AimPanel);
 		}
 	}
 
 	public void OkJump()
 	{
-		JumpPanel.SetActive (false);
-
-		Time.timeScale = 1;
+		DismissPrompt (JumpPanel);
 	}
 	public void OkAim()
 	{
-		AimPanel.SetActive (false);
-
-		Time.timeScale = 1;
+		if (!DismissPrompt (AimPanel))
+			return;
 
 		// Invoke counts scaled time, so this 6-second delay stalls whenever timeScale is 0.
 		Invoke ("ShootOn", 6);
@@ -110,17 +108,58 @@
 
 	void ShootOn()
 	{
-		ShootPanel.SetActive (true);
-
 		ShootButton.SetActive (true);
 
+		ShowPrompt (ShootPanel);
+	}
+	public void OkShoot()
+	{
+		DismissPrompt (ShootPanel);
+	}
+
+	// Shows a panel that freezes the game. If another one is already on screen the new one waits
+	// its turn, so dismissing the first does not resume the game under the second.
+	void ShowPrompt(GameObject panel)
+	{
+		if (panel == activePrompt || queuedPrompts.Contains (panel))
+			return;
+
+		if (activePrompt != null)
+		{
+			queuedPrompts.Enqueue (panel);
+			return;
+		}
+
+		resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+		OpenPrompt (panel);
+	}
+
+	void OpenPrompt(GameObject panel)
+	{
+		activePrompt = panel;
+		activePrompt.SetActive (true);
+
 		Time.timeScale = 0;
 	}
-	public void OkShoot()
-	{
-		ShootPanel.SetActive (false);
-
-		Time.timeScale = 1;
+
+	// Hides the panel if it is the one on screen and shows the next queued one, or resumes the game
+	// at its earlier speed when none is left. Returns false for a stray or repeated Ok click.
+	bool DismissPrompt(GameObject panel)
+	{
+		if (activePrompt == null || panel != activePrompt)
+			return false;
+
+		panel.SetActive (false);
+		activePrompt = null;
+
+		if (queuedPrompts.Count > 0)
+		{
+			OpenPrompt (queuedPrompts.Dequeue ());
+			return true;
+		}
+
+		Time.timeScale = resumeTimeScale;
+		return true;
 	}
 
 	void MoveForwardOn()
@@ -145,6 +184,17 @@
 	void NowMoveOff()
 	{
 		NowMoveDialog.SetActive (false);
+	}
+
+	void OnDestroy()
+	{
+		// Never leave the game frozen if the tutorial goes away with a prompt still open.
+		if (activePrompt != null)
+		{
+			activePrompt = null;
+			queuedPrompts.Clear ();
+			Time.timeScale = resumeTimeScale;
+		}
 	}
 }
 }
